Textures often pack several kinds of data into their channels, but the presets only cover the simple cases. No PgTexture preset routes alpha to a shading channel, and PgTextureComp, which exists for per-channel routing, has no presets at all, so its four functions must be set by hand. Please offer ready-made choices: base color with gloss in alpha, specular with gloss in alpha, and, per channel, ambient/roughness, ambient/roughness/specular and two masks. They should be usable from code too. Existing presets keep their results and order, with the new PgTexture ones in their own group at the end. Amounts and loader hints stay untouched.

The gap shows up when a texture carries more than one thing. PgTexture has one color function and one alpha function, so it can already express "RGB is specular, alpha is gloss". The presets never use that ability. Opacity, for example, sends Color to TexTarget.Opacity and parks Alpha on TexTarget.Zero, and the PRESET_BASE_ALPHA family only uses alpha as alpha. Someone with a gloss value in the alpha channel has to pick the nearest preset and then repair the alpha function by hand.

PgTextureComp is worse off. It stores one function and one amount per channel, which is exactly what a packed map needs, yet the class opens directly with its cached display text and offers no starting points. Every use of it means choosing up to four targets, masks and operations one after another, and a mistake in one of them gives a material that is only subtly wrong.

The need is therefore for data, not for new machinery. The preset type is already generic over the property group, and PgTexture shows the pattern: public static fields for presets that code wants to apply, and an internal PRESETS sequence that collects the choices. I follow the same pattern in both classes rather than inventing a separate notion of channel layout.

For PgTexture I add two presets: base color plus gloss, and specular plus gloss. Both fill in Target, Mask and Operation for Alpha as well as for Color. The existing presets set only Target on Alpha, which is enough for Zero or TextureAlpha, but here alpha feeds a shading channel just as Color does in the other presets, so I spell out TexMask.None and TexOperation.Multiply instead of relying on whatever a fresh ComponentFunction holds.

For PgTextureComp I choose three layouts. Ambient in red and roughness in green, with blue and alpha off, is the common start of a packed map. The second also puts specular in blue. The third places Mask1 in red and Mask2 in green. I only use targets that PgTexture's own presets already use, so nothing here depends on a target I would have to assume exists.

Writing every channel out in the long initializer form would make each of those three presets some twenty lines of near repetition, and the one word that matters per channel would drown in it. Two small private helpers avoid that: one builds a multiply function without a mask for a given target, the other assigns all four functions at once. Since the second one takes all four, a preset cannot forget a channel and leave the previous target behind.

That last point is the main edge case. Suppose a stage has Mask1 in red, Mask2 in green and a hand-made function in blue, and the user now picks the ambient and roughness layout. Setting only red and green would leave blue contributing something the preset's name does not mention. With the new code blue and alpha are explicitly assigned ComponentFunction.Off, so the outcome is the same whatever was there before.

Amounts are a different matter. PgTexture's presets say which target a texture feeds and do not assign the amount, and I keep to that in PgTextureComp. If AmountG is 50 when the ambient and roughness layout is applied, the green channel becomes a roughness function and its amount is still 50. Resetting it to 100 would discard a deliberate adjustment, and it would make the two classes behave differently.

The loader hint deserves care. Opacity and Mask2 both set it to GammaAndPremul.Alpha when the source is a PgTextureLoader. I do not copy that into the new presets. In the paired PgTexture ones the RGB part is still real color, and in the per-channel ones several channels must survive. The hint probably tells the loader to treat the image as a plain alpha-type source, which would be wrong for either. Leaving the hint alone keeps the user's choice; whether a particular source also needs premultiplication turned off still has to be checked per texture.

Take specular plus gloss as a concrete input. Today the nearest choice is the Specular preset, which, like Opacity, leaves alpha without a shading target, so the gloss data is ignored until someone edits Alpha. With the new preset Color has target Specular, mask None and operation Multiply, and Alpha has target Gloss with the same mask and operation, all in one step.

For the per-channel class, applying the three-target layout gives FuncR the target Ambient, FuncG the target Roughness, FuncB the target Specular, and FuncA the value of ComponentFunction.Off. Today there is no preset to pass for this class, so reaching the same state takes four separate assignments. The setters are the normal ones, so the cached functions follow as for any other edit: they become current once Validate runs with the BGroup.D flag set.

The order of PRESETS matters to whatever presents it. Mask2 is the last item now, so I append a null separator after it and then the two paired presets. Every existing item keeps its position, and the sequence goes from two null entries and three runs to three null entries and four runs. Consumers already have to allow for nulls, as the summary there says, so one more should cause no trouble. The per-channel sequence is short enough to need no separators.

Static initialization order is worth watching, because the sequences refer to the public fields by name. C# runs static field initializers in textual order within a class, so each field has to stand above the sequence that lists it, or the sequence would silently pick up a null. I place them that way in both classes. Callers that pass PRESET_BASE_ALPHA or PRESET_BASE_PMALPHA to Add are unaffected, and the new fields fit the same kind of call. Whether the designer picks up the sequence on PgTextureComp just by its name still has to be checked; if it needs registering, that belongs elsewhere, and code can use the public fields regardless.

A test should apply each new preset to a stage whose functions were previously set to something else and compare all the functions by Value32, including the channels expected to be off. It should also confirm that non-default amounts and a loader hint survive, and that PRESETS on PgTexture contains no null where a preset is meant, which would pin the initialization order. The comments that count the runs, describe the hint behaviour and summarise the two classes need to change along with this, since they would otherwise be false or incomplete.

@@ -1,9 +1,11 @@
 /*
  * Defines two texture-stage property groups that decide how a sampled texture feeds the material.
  * PgTexture stores one color function, one alpha function and an amount percentage. Its presets
- * pick a target such as diffuse, emissive or a mask, and some of them also change the hint of a
- * loader texture source. PgTextureComp stores a separate function and amount for each of R, G, B
- * and A. It packs them into a cached ComponentFunctions in Validate and copies that cache out in
+ * pick a target such as diffuse, emissive or a mask, or send color and alpha to two different
+ * channels, and some of them also change the hint of a loader texture source. PgTextureComp stores
+ * a separate function and amount for each of R, G, B and A, and its presets pick one target per
+ * channel for common packed textures. It packs the functions and amounts into a cached
+ * ComponentFunctions in Validate and copies that cache out in
  * GetComponentFunctions, so Validate has to run with the BGroup.D flag set before the values read
  * there are current. Both classes wrap stored 32-bit values in new ComponentFunction objects on
  * each read, and both write a versioned layout that Deserialize reads back in the same order.
@@ -69,6 +71,44 @@
           });
 
     /// <summary>
+    /// For textures that carry the base color in RGB and a gloss value in alpha. The loader hint is
+    /// left alone, because RGB is still ordinary color.
+    /// </summary>
+    public static PropertyGroupPreset PRESET_BASE_GLOSS = new PropertyGroupPreset<PgTexture>("Base + Gloss", (pg) => {
+            pg.Color = new ComponentFunction()
+            {
+              Target = TexTarget.Texture,
+              Mask = TexMask.None,
+              Operation = TexOperation.Multiply
+            };
+            pg.Alpha = new ComponentFunction()
+            {
+              Target = TexTarget.Gloss,
+              Mask = TexMask.None,
+              Operation = TexOperation.Multiply
+            };
+          });
+
+    /// <summary>
+    /// For textures that carry the specular color in RGB and a gloss value in alpha. The loader
+    /// hint is left alone here too.
+    /// </summary>
+    public static PropertyGroupPreset PRESET_SPECULAR_GLOSS = new PropertyGroupPreset<PgTexture>("Specular + Gloss", (pg) => {
+            pg.Color = new ComponentFunction()
+            {
+              Target = TexTarget.Specular,
+              Mask = TexMask.None,
+              Operation = TexOperation.Multiply
+            };
+            pg.Alpha = new ComponentFunction()
+            {
+              Target = TexTarget.Gloss,
+              Mask = TexMask.None,
+              Operation = TexOperation.Multiply
+            };
+          });
+
+    /// <summary>
     /// Uses the Decal operation with an alpha mask, so the texture's alpha controls where its color
     /// takes effect.
     /// </summary>
@@ -111,9 +151,9 @@
           });
 
     /// <summary>
-    /// The two null entries split the list into three runs: base, decal, opacity and alpha; the
-    /// shading channels; and the masks. Anything that enumerates PRESETS has to allow for null
-    /// items.
+    /// The three null entries split the list into four runs: base, decal, opacity and alpha; the
+    /// shading channels; the masks; and the packed presets that send alpha to a shading channel of
+    /// its own. Anything that enumerates PRESETS has to allow for null items.
     /// </summary>
     internal static readonly IEnumerable<PropertyGroupPreset> PRESETS
       = new PropertyGroupPreset[] {
@@ -136,7 +176,7 @@
             };
             // Opacity, Alpha, Gloss, Roughness, Mask1 and Mask2 set the loader hint to
             // GammaAndPremul.Alpha. Diffuse, Emissive, Ambient and Specular leave the hint
-            // unchanged.
+            // unchanged, and so do the packed presets at the end of the list.
             var loader = pg._Texture?.Value as PgTextureLoader; 
             if (loader != null)
               loader.Hint = GammaAndPremul.Alpha;
@@ -288,6 +328,11 @@
             if (loader != null)
               loader.Hint = GammaAndPremul.Alpha;
           }),
+
+          null,
+
+          PRESET_BASE_GLOSS,
+          PRESET_SPECULAR_GLOSS,
 
       };
     
@@ -447,6 +492,52 @@
   public class PgTextureComp : PgTextureStage
   {
     /// <summary>
+    /// Ambient in red and roughness in green; blue and alpha are switched off.
+    /// </summary>
+    public static PropertyGroupPreset PRESET_AMBIENT_ROUGHNESS = new PropertyGroupPreset<PgTextureComp>("Ambient, Roughness", (pg) => {
+            SetFunctions(pg
+              , ChannelFunction(TexTarget.Ambient)
+              , ChannelFunction(TexTarget.Roughness)
+              , ComponentFunction.Off
+              , ComponentFunction.Off);
+          });
+
+    /// <summary>
+    /// Ambient in red, roughness in green and specular in blue; alpha is switched off.
+    /// </summary>
+    public static PropertyGroupPreset PRESET_AMBIENT_ROUGHNESS_SPECULAR = new PropertyGroupPreset<PgTextureComp>("Ambient, Roughness, Specular", (pg) => {
+            SetFunctions(pg
+              , ChannelFunction(TexTarget.Ambient)
+              , ChannelFunction(TexTarget.Roughness)
+              , ChannelFunction(TexTarget.Specular)
+              , ComponentFunction.Off);
+          });
+
+    /// <summary>
+    /// Mask1 in red and Mask2 in green; blue and alpha are switched off.
+    /// </summary>
+    public static PropertyGroupPreset PRESET_MASKS = new PropertyGroupPreset<PgTextureComp>("Mask1, Mask2", (pg) => {
+            SetFunctions(pg
+              , ChannelFunction(TexTarget.Mask1)
+              , ChannelFunction(TexTarget.Mask2)
+              , ComponentFunction.Off
+              , ComponentFunction.Off);
+          });
+
+    /// <summary>
+    /// Has to stay below the presets it lists, since static fields are initialized in textual
+    /// order.
+    /// </summary>
+    internal static readonly IEnumerable<PropertyGroupPreset> PRESETS
+      = new PropertyGroupPreset[] {
+
+          PRESET_AMBIENT_ROUGHNESS,
+          PRESET_AMBIENT_ROUGHNESS_SPECULAR,
+          PRESET_MASKS,
+
+      };
+
+    /// <summary>
     /// Cached text built lazily by DisplayName and cleared by Validate whenever the BGroup.D flag
     /// is present, so it follows edits.
     /// </summary>
@@ -619,6 +710,32 @@
       }
     }
     
+
+    /// <summary>
+    /// Builds the function the presets use for a channel that feeds the given target.
+    /// </summary>
+    static ComponentFunction ChannelFunction(TexTarget target)
+    {
+      return new ComponentFunction()
+      {
+        Target = target,
+        Mask = TexMask.None,
+        Operation = TexOperation.Multiply
+      };
+    }
+
+    /// <summary>
+    /// Assigns all four functions, so that a preset never leaves an earlier target behind on a
+    /// channel it does not use. The amounts and the loader hint keep their values.
+    /// </summary>
+    static void SetFunctions(PgTextureComp pg, ComponentFunction r, ComponentFunction g, ComponentFunction b, ComponentFunction a)
+    {
+      pg.FuncR = r;
+      pg.FuncG = g;
+      pg.FuncB = b;
+      pg.FuncA = a;
+    }
+
 
     public PgTextureComp(Zalrafen.Kernel.CModel.IGroupProperty groupProperty, PropertyGroupPreset preset)
       : base(groupProperty, preset)
